Asking for a stone theme's ground pictures today paints and uploads all four at once, clouds included, even when the player's chosen background never draws them. If just one of the four textures has been destroyed, all four are painted again and the surviving ones are dropped without being freed. A picture should cost time and memory only once something actually draws with it, and losing one should cost only that one. The look, texture names and filtering must stay as they are. Code that reads the pictures keeps working, though it can no longer assign them.

PicturesOf works in whole sets. The first request for a stone theme runs UWThemeGround four times, for the gradient, the clouds, the light and the grain, and uploads each result before returning. The caller receives a finished GroundPictures with four public texture fields. Nothing in that path asks which of the four the caller is going to draw, so the whole price is paid on the first request for each theme.

That matters because the clouds are not always wanted. The background is a separate setting from the theme, and the drawing code in UWKitRows fetches the pictures and also tests whether UWGuiTheme.Ground is Clouds. That test most likely decides whether the cloud picture is drawn at all. If so, a player on another background still waits for clouds to be painted and keeps the texture for the rest of the session without ever seeing it.

The clouds are also the worst one to waste. They are asked for at 512, against 256 for the gradient and 128 for the light and the grain. If that number is the side of a square, which is probable for a repeating picture, the clouds come to 262,144 pixels and the grain to 16,384. So the picture that is most often unnecessary is probably the one that dominates the pause when a stone window first opens.

The second weakness is in the validity test. The cached set is returned only when all four textures are non-null, and Unity's comparison counts a destroyed texture as null. When one fails the test, a fresh set of four is made and takes over the slot. The three that were still good lose their last reference in the cache, and nothing in this code destroys them. Unity textures are not released merely because the C# reference goes away, so they stay in memory until something unloads unused assets.

Both problems come from treating the set as the unit of work, when the picture is the natural unit. I therefore want GroundPictures to hold the stone it belongs to and make each texture on the first read of it. PicturesOf is then left with finding or creating the set for a theme, which is cheap, and the painting moves to the moment somebody reads Gradient, Clouds, Light or Grain.

The alternative the code suggests is to look at Ground inside PicturesOf and skip the clouds when they are not chosen. I don't like it, because it puts a second copy of the drawing rule here, and the two copies could drift apart. It would also need a path for filling in the clouds after the setting changes, since the set would already be cached without them. Making each picture on demand needs no knowledge of the setting: whatever the drawing code reads is what gets made.

Another option is to keep the complete set but destroy the survivors before rebuilding. That would cure the dropped textures and leave the needless clouds alone. It is also riskier, because a texture destroyed there might be one that something else is still drawing with in the same frame. If each picture is checked and remade by itself, the survivors are simply never replaced, and there is nothing to clean up.

The names Gradient, Clouds, Light and Grain stay, as properties in place of fields, so an expression that reads one compiles unchanged. What goes away is assigning them from outside and creating an empty set with no arguments. I expect no other code does either, since the sets are created in PicturesOf, but a full build of the program will settle it. I make the constructor internal, because a set only makes sense with a stone and a name prefix.

Take a first visit to a stone theme with a background other than clouds. At present the call returns after four paintings, at 256, 512, 128 and 128. With the new lines the call returns having painted nothing, and if the caller then reads Gradient, Light and Grain, three are made and the private clouds field stays null. If the player later switches to clouds, Changed leaves the set in its slot, and the next read of Clouds makes that one texture beside the three already there.

Now take a complete set whose grain has been destroyed. The present condition fails on its last term, so all four are painted again and the old gradient, clouds and light are abandoned. Under the new lines PicturesOf returns the same GroundPictures object, the three healthy getters hand back the textures they already hold, and only the Grain getter finds null and uploads a new 128 grain under the same name.

A failure halfway through also behaves sensibly. The present code stores a set only after all four uploads succeed, so an exception in the last one throws away the first three. With one field per picture, the assignment happens after fUpload returns, so a failed picture leaves its field null and is tried again on the next read, while the others are kept. The slot in msPictures can now hold a set with some pictures still unmade, so the comments that describe a filled slot as built stone need to say so.

There is one trap for callers. Reading a property now does work, so a test such as comparing Clouds with null would paint the clouds merely to answer. Any drawing code that copies all four into locals before choosing would likewise lose the benefit, though it would still draw correctly. I will check that UWKitRows reads Clouds only inside its background test; if it reads it earlier, the result is no worse than today's.

Uploading now happens at the read, not at the PicturesOf call, and that probably lies within the same drawing pass, so the thread should be no different. Every later read costs one null comparison against a texture, which is about what the old four-part condition already did per call. The filter and wrap modes carry over exactly: bilinear and clamped for the gradient and the light, bilinear and repeating for the clouds, point and repeating for the grain. The names keep the "UWGuiTheme", theme id and picture word pattern.

A test should pin down three things, and it needs to run inside Unity because of the textures. Reading Gradient twice returns the same object. Destroying the grain and reading all four again gives a new grain and the same other three. And after PicturesOf and a read of Gradient alone, no loaded texture carries the theme's clouds name, until Clouds is read and exactly one does. The second fails on the present lines because everything is replaced, and the third because the clouds exist at once.

@@ -4,8 +4,8 @@
 
 // The window colours and ground pictures, taken from the engine-neutral Presentation
 // themes (UWWindowTheme, UWThemeColour, UWThemeGround) chosen in the user's settings.
-// The palette is read once and kept until the option changes. The ground pictures are
-// made the first time they are wanted rather than at start-up.
+// The palette is read once and kept until the option changes. Each ground picture is
+// made by itself the first time it is drawn with, rather than at start-up or as a set.
 public static class UWGuiTheme
 {
     /// <summary>
@@ -20,8 +20,8 @@
     /// </summary>
     private static readonly Palette[] msPalettes = fPalettes();
     /// <summary>
-    /// Indexed like UWWindowThemes.All. Each slot stays null until PicturesOf first builds that
-    /// theme's stone.
+    /// Indexed like UWWindowThemes.All. Each slot stays null until PicturesOf is first asked for
+    /// that theme's stone. A filled slot does not mean that all its pictures have been made.
     /// </summary>
     private static readonly GroundPictures[] msPictures = new GroundPictures[UWWindowThemes.All.Length];
 
@@ -70,7 +70,8 @@
     public static void Changed()
     {
         // Only the palette and ground are reset. Built ground pictures in msPictures are kept,
-        // since they belong to a theme, not to the current choice.
+        // since they belong to a theme, not to the current choice. If the new ground needs a
+        // picture the old one did not, only that picture is added to the set.
         msCurrent      = null;
         mbGroundKnown  = false;
     }
@@ -93,7 +94,8 @@
     public static Color Error          => Current.Error;
 
     // The pictures of one theme's stone, or null for a theme without stone.
-    // They are made once per theme and live to the end of the session.
+    // The set is made once per theme and lives to the end of the session. Asking for it
+    // paints nothing: each picture is made when it is first read from the set.
     public static GroundPictures PicturesOf(Palette pOPalette)
     {
         UWStoneLook loStone = pOPalette.Theme.Stone;
@@ -102,28 +104,11 @@
 
         // Same rule as Current: the palette's theme must be one of All, or the index is -1.
         int liTheme = System.Array.IndexOf(UWWindowThemes.All, pOPalette.Theme);
-        GroundPictures loPictures = msPictures[liTheme];
-        // If any of the four is null, the whole set is rebuilt. This includes a texture Unity has
-        // destroyed, because Unity's == treats a destroyed object as null.
-        if (loPictures != null && loPictures.Gradient != null && loPictures.Clouds != null && loPictures.Light != null && loPictures.Grain != null)
-            return loPictures;
-
         // Texture names look like "UWGuiTheme <id> clouds", which keeps each theme's textures
         // apart when listed.
-        string lsId = "UWGuiTheme " + pOPalette.Theme.Id + " ";
-        loPictures = new GroundPictures
-        {
-            // Linear, edge-clamped: the strip's ends are not wrapped into each other.
-            Gradient = fUpload(UWThemeGround.Gradient(loStone, 256), FilterMode.Bilinear, TextureWrapMode.Clamp, lsId + "gradient"),
-            Clouds   = fUpload(UWThemeGround.Clouds(loStone, 512), FilterMode.Bilinear, TextureWrapMode.Repeat, lsId + "clouds"),
-            Light    = fUpload(UWThemeGround.Light(loStone, 128),    FilterMode.Bilinear, TextureWrapMode.Clamp,  lsId + "light"),
-            // Point, and repeating: a grain that smeared between its pixels would not be a grain.
-            Grain    = fUpload(UWThemeGround.Grain(loStone, 128),   FilterMode.Point,    TextureWrapMode.Repeat, lsId + "grain")
-        };
-        // The cache is replaced only after all four textures exist, so a set is never stored half
-        // built.
-        msPictures[liTheme] = loPictures;
-        return loPictures;
+        if (msPictures[liTheme] == null)
+            msPictures[liTheme] = new GroundPictures(loStone, "UWGuiTheme " + pOPalette.Theme.Id + " ");
+        return msPictures[liTheme];
     }
 
     private static Texture2D fUpload(UWPicture pOPicture, FilterMode peFilter, TextureWrapMode peWrap, string psName)
@@ -270,12 +255,68 @@
         }
     }
 
-    // The textures one stone ground is drawn from.
+    // The textures one stone ground is drawn from. Each is painted and uploaded the first
+    // time it is read, so a picture that is never drawn is never made. Even comparing one
+    // with null makes it.
+    // A texture Unity has destroyed is made again on the next read, because Unity's ==
+    // treats a destroyed object as null. The other three are left as they are.
     public sealed class GroundPictures
     {
-        public Texture2D Gradient;
-        public Texture2D Clouds;
-        public Texture2D Light;
-        public Texture2D Grain;
+        private readonly UWStoneLook mOStone;
+        private readonly string msId;
+
+        private Texture2D mOGradient;
+        private Texture2D mOClouds;
+        private Texture2D mOLight;
+        private Texture2D mOGrain;
+
+        internal GroundPictures(UWStoneLook pOStone, string psId)
+        {
+            mOStone = pOStone;
+            msId    = psId;
+        }
+
+        // Linear, edge-clamped: the strip's ends are not wrapped into each other.
+        public Texture2D Gradient
+        {
+            get
+            {
+                if (mOGradient == null)
+                    mOGradient = fUpload(UWThemeGround.Gradient(mOStone, 256), FilterMode.Bilinear, TextureWrapMode.Clamp, msId + "gradient");
+                return mOGradient;
+            }
+        }
+
+        // Asked for at the largest size of the four, and only of use to a ground with clouds.
+        public Texture2D Clouds
+        {
+            get
+            {
+                if (mOClouds == null)
+                    mOClouds = fUpload(UWThemeGround.Clouds(mOStone, 512), FilterMode.Bilinear, TextureWrapMode.Repeat, msId + "clouds");
+                return mOClouds;
+            }
+        }
+
+        public Texture2D Light
+        {
+            get
+            {
+                if (mOLight == null)
+                    mOLight = fUpload(UWThemeGround.Light(mOStone, 128), FilterMode.Bilinear, TextureWrapMode.Clamp, msId + "light");
+                return mOLight;
+            }
+        }
+
+        // Point, and repeating: a grain that smeared between its pixels would not be a grain.
+        public Texture2D Grain
+        {
+            get
+            {
+                if (mOGrain == null)
+                    mOGrain = fUpload(UWThemeGround.Grain(mOStone, 128), FilterMode.Point, TextureWrapMode.Repeat, msId + "grain");
+                return mOGrain;
+            }
+        }
     }
 }
